Writing a Pet whose state has no wire number, or a RewardType value outside the mapped members, fails only after part of the output has been produced. The pet's earlier fields and the state's field header are already in the writer by then, and a RewardType leaves a header with no value behind it. Whoever handles the exception is left with a truncated message. A refused pet or reward type should contribute no bytes of its own. The same kind of error must still be raised, and every value that is accepted today must encode to exactly the same bytes.

The write side for Pet discovers an unusable state too late. The method checks the exact type, then sends petID, lv and exp, then sends the header of field 4, and only after that does it switch over the state to decide which number follows. Members that are mapped get 0, 1, 2 or 3. Anything else falls into the default branch, which calls ThrowEnumException. By that time the writer already holds three complete fields and the start of a fourth.

The RewardType overload has the same weakness in a smaller form. It writes the field 1 header first and then looks the value up in its switch. The comment on its default branch even says that the exception comes after the header has been written. A header that announces a varint with no varint behind it is not a valid piece of a message, so the output is broken at exactly that point.

The cause is the same in both places: choosing the number and emitting it are one step. Each case calls WriteInt32 directly, so the lookup cannot run until the header is out, because the header has to precede the value. Once the lookup produces a plain int instead, it can run whenever I like, and the sensible moment is before the first byte of that pet or reward type.

This matters because an exception does not take back what the writer has accepted. If the writer's buffer is handed to the stream when the writer is disposed, which I believe protobuf-net does for a top-level message, the caller catches an error and still has a fragment in the stream. A caller who goes on with the same writer is no better off, since the library probably refuses a new header while the previous one still waits for its value. In neither case does the fragment tell the next reader what went wrong.

Take a pet with exp 5 and a state produced by casting 9 to PetState, assuming no member has that value. Today petID and lv go out, then exp as the bytes 24 and 5, then the field 4 header as 32, and then ThrowEnumException is called. The output ends on 32, and a reader that gets that far would look for a number that never comes. With the mapping done first, the default branch is reached right after the type check, and this pet adds nothing to the writer at all.

For a pet in state Counter nothing should be different, and nothing is. Today the header 32 is followed by 2, written from inside the switch. Afterwards stateNumber is set to 2 at the top of the method, and the header 32 followed by 2 goes out after exp, in the same position as before. The order of the fields on the wire does not move; only the decision does. That is essential, because stored data and the other end of the connection may rest on this encoding.

RewardType behaves alike. ITEM4444 gives the bytes 8 and 3 today and gives 8 and 3 afterwards. A value that is none of the eight listed members leaves a lone 8 behind today, and afterwards leaves nothing. The numbers 0 to 7 stay attached to the same members, so the work there is to turn each direct write into an assignment and to place the header and the single WriteInt32 after the switch.

The smallest conceivable step would be to push only the field 4 header below the switch. That would cure the dangling header, but a refused pet would still leave petID, lv and exp in the output, which is still a truncated message. Since the state is the only thing in the mapping that can be refused, it makes more sense to settle it next to the existing type check, which already throws before anything is written. The two refusals then follow one rule.

I also considered asking Enum.IsDefined up front and leaving the switches alone. That answers a different question: a member added to the enum but not yet given a wire number would pass that test and still fail halfway through. A second switch used purely as a check would be correct, but then two lists would have to be kept in step. Keeping one switch per enum on the write side, and letting it yield the number, leaves a single place there that says what is mapped. I prefer to do this inside each method rather than through a shared helper, because the two enums have nothing in common but the pattern.

The compiler needs one small concession. ThrowEnumException is an ordinary call as far as flow analysis is concerned, so a local that is assigned only in the mapped cases would count as unassigned after the switch. I start stateNumber and wireNumber at 0 for that reason. The 0 never reaches the output for an unmapped value, because the call in the default branch throws before the method can go on to the header. It does coincide with the number for Idle and for ITEM33333, so I keep those cases explicit instead of letting them lean on the starting value.

The error itself keeps its source: the same ThrowEnumException call with the same writer and the same enum value. One detail can differ for someone who reads the message text. The library probably includes the writer's current position in it, and that position is now the one before the pet or the reward type instead of one some bytes further on. I regard that as a consequence of failing earlier, and it points at the start of the value that was refused. Code that catches by exception type should notice nothing.

There is a limit to what this promises. When a pet sits inside a larger message, that message has probably written its own header and opened a sub-item before the pet is reached, and those bytes stay. Undoing them would require validating the whole tree in advance, which is a much larger undertaking. What these two methods can guarantee is that they add nothing of their own when they refuse a value, and for a pet written as the top-level message that means no output at all.

A few comments have to follow the behaviour. The one on field 4 says that the header is written before the value is chosen, and the one in the RewardType default branch says that the exception comes after the header; both become untrue. The explanation of why the mapping is independent of the enum's underlying values is still right and belongs with the switch in its new position. The summary at the top speaks of unmapped values throwing in both directions, and it is a good place to state that on the write side this happens before any bytes of the value, or of the pet that holds it, go out.

The round-trip tests that already go through mw_proto_serializer0 should keep passing as they are, since accepted values encode identically. What deserves a new test is the failing path: serialize a pet with a state cast from an unmapped number into an empty MemoryStream, expect the exception, and check that the stream's length is still 0. Beside it, one pet for each of the four states, compared byte for byte with its known encoding, would pin both the numbers and the position of field 4 after exp. The same pair of checks suits RewardType if it can be reached as a top-level value, which still has to be checked.

@@ -6,7 +6,9 @@
  * instance lazily, and keeps unknown fields so the next Write can emit them again. Nested messages
  * and repeated fields are handed to the matching overload inside a StartSubItem/EndSubItem pair,
  * so every start must be matched by its end on the same writer or reader. Enums are mapped
- * explicitly to wire numbers, and an unmapped value throws in both directions.
+ * explicitly to wire numbers, and an unmapped value throws in both directions. On the write side
+ * the number is settled first, so a refused enum value, or the pet that holds it, adds no bytes of
+ * its own to the writer.
  */
 using ixtador;
 using ProtoBuf;
@@ -85,6 +87,32 @@
         // Same exact-type rule as the other Write overloads: a subtype of Pet throws before
         // anything is written.
         if (obj.GetType() != typeof(ixtador.Pet)) TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.Pet), obj.GetType());
+        // The state is mapped before the first field goes out, because it is the only value below
+        // that can be refused. The switch maps each PetState member to a fixed wire number instead
+        // of using the enum's underlying value, so reordering the enum members would not change
+        // the encoding.
+        Pet.PetState writeEnum = obj.state;
+        int stateNumber = 0;
+        switch (writeEnum)
+        {
+            case Pet.PetState.Idle:
+                stateNumber = 0;
+                break;
+            case Pet.PetState.Battle:
+                stateNumber = 1;
+                break;
+            case Pet.PetState.Counter:
+                stateNumber = 2;
+                break;
+            case Pet.PetState.Relive:
+                stateNumber = 3;
+                break;
+            default:
+                // A PetState value outside the four mapped members, such as an integer cast to the
+                // enum, raises an error here, while nothing of this pet has been written yet.
+                ProtoWriter.ThrowEnumException(dest, writeEnum);
+                break;
+        }
         int num;
         // petID, lv and exp are all written unconditionally, even when they are 0.
         num = obj.petID;
@@ -96,32 +124,9 @@
         num = obj.exp;
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
         ProtoWriter.WriteInt32(num, dest);
-        Pet.PetState writeEnum;
-        writeEnum = obj.state;
-        // The field 4 header is written before the value is chosen. The switch then maps each
-        // PetState member to a fixed wire number instead of using the enum's underlying value, so
-        // reordering the enum members would not change the encoding.
+        // The number for state was settled at the top, so this header always gets its value.
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        switch (writeEnum)
-        {
-            case Pet.PetState.Idle:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case Pet.PetState.Battle:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case Pet.PetState.Counter:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case Pet.PetState.Relive:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            default:
-                // A PetState value outside the four mapped members, such as an integer cast to the
-                // enum, raises an error here instead of writing an unknown number.
-                ProtoWriter.ThrowEnumException(dest, writeEnum);
-                break;
-        }
+        ProtoWriter.WriteInt32(stateNumber, dest);
         // norSkillLv and backSkillLv are always written, like the first three fields.
         num = obj.norSkillLv;
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
@@ -607,43 +612,45 @@
     // ENUM:RewardType
     private static void Write(ixtador.Reward.RewardType EnumNumber_, ProtoWriter dest)
     {
+        // Members map to 0 through 7 in the order listed here, not by their underlying values. For
+        // example, ITEM4444 goes out as 3.
+        int wireNumber = 0;
+        switch(EnumNumber_)
+        {
+            case ixtador.Reward.RewardType.ITEM33333:
+                wireNumber = 0;
+                break;
+            case ixtador.Reward.RewardType.ITEM34555:
+                wireNumber = 1;
+                break;
+            case ixtador.Reward.RewardType.ITEM65333:
+                wireNumber = 2;
+                break;
+            case ixtador.Reward.RewardType.ITEM4444:
+                wireNumber = 3;
+                break;
+            case ixtador.Reward.RewardType.ITEM223:
+                wireNumber = 4;
+                break;
+            case ixtador.Reward.RewardType.ITEM999:
+                wireNumber = 5;
+                break;
+            case ixtador.Reward.RewardType.ITEM222:
+                wireNumber = 6;
+                break;
+            case ixtador.Reward.RewardType.ITEM232:
+                wireNumber = 7;
+                break;
+            default:
+                // A value that is none of the eight listed members throws here, before the field 1
+                // header is written.
+                ProtoWriter.ThrowEnumException(dest, EnumNumber_);
+                break;
+        }
         // Unlike the message overloads, this writes a field header itself, always numbered 1,
         // before the mapped value.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // Members map to 0 through 7 in the order listed here, not by their underlying values. For
-        // example, ITEM4444 goes out as 3.
-        switch(EnumNumber_)
-        {
-            case ixtador.Reward.RewardType.ITEM33333:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case ixtador.Reward.RewardType.ITEM34555:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case ixtador.Reward.RewardType.ITEM65333:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case ixtador.Reward.RewardType.ITEM4444:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            case ixtador.Reward.RewardType.ITEM223:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
-            case ixtador.Reward.RewardType.ITEM999:
-                ProtoWriter.WriteInt32(5, dest);
-                break;
-            case ixtador.Reward.RewardType.ITEM222:
-                ProtoWriter.WriteInt32(6, dest);
-                break;
-            case ixtador.Reward.RewardType.ITEM232:
-                ProtoWriter.WriteInt32(7, dest);
-                break;
-            default:
-                // A value that is none of the eight listed members throws, after the field 1
-                // header has already been written.
-                ProtoWriter.ThrowEnumException(dest, EnumNumber_);
-                break;
-        }
+        ProtoWriter.WriteInt32(wireNumber, dest);
     }
     /// <summary>
     /// The EnumNumber_ argument is not used. The result comes only from the next varint, so the
